The code that fills an online player slot repeats itself. The rule for putting a portrait into the slot exists twice, the car icon is assigned and resized in two identical branches, the comparison with the local user's id is written out twice, and the name length limit of 10 is typed three times. Changing any of these means finding every copy. Each rule should live in one place, and the method that fills the slot should read as a short sequence. Nothing visible may change: same images, texts, colours and friend prompt, including the uncoloured name shown after a late name arrival.

ShowPlayerInfo takes an OnlinePlayerInfo and fills a slot: portrait, car icon, car name, player name. The work itself is simple, but the method spells out every decision inline, and several of those decisions are spelled out again elsewhere in the class. I want each rule stated once, with the slot looking exactly as it does today.

The portrait comes first. ShowPlayerInfo receives a Texture2D that may be null, and only a non-null one is assigned to iconTexture.mainTextureUnconvertedMaterial. OnHandleLoadedPortrait does the same thing with the texture it gets from GetPortraitFile: same null check, same property. If the way a portrait is put on screen ever changes, for example to a different texture property, one of the two is easy to miss, and the slot then behaves differently depending on whether the image is ready at once or arrives later. A small SetPortrait method that holds the check and the assignment serves both paths.

The two paths differ only in where the texture comes from, so the helper takes the texture and nothing else. The lookups stay with their callers, and so does the log line in the event handler that prints the texture before it is used. That line has to keep running for a null texture too, which it does as long as it stays ahead of the call.

The car block is the most tangled part. When a config exists, the code loads the car's own icon and branches on the result. The non-null branch assigns the texture and calls MakePixelPerfect. The other branch loads the "default" icon, then assigns and calls MakePixelPerfect in the same way. The only real difference between the branches is which texture is used, so the decision can shrink to replacing a null texture with the default one, followed by a single assignment and a single resize.

Take a car whose config has Icon "falcon" and Name "Falcon", with no texture under that icon name. Today carTex is null, the else branch loads "default", assigns it, resizes, and then carName.text becomes "Falcon". In the new form carTex is null, it is replaced by the result of loading "default", the shared assignment and resize run, and the label becomes "Falcon". If the icon does exist, the default is never requested in either form, so no extra resource load creeps in.

There are two less obvious car cases to preserve. If the config itself is null, today only the label changes, to "未知车辆", and carTexture keeps whatever it shows. That may or may not be what one would want for a reused slot, but changing it is a separate decision, so ShowCar returns early after setting that text and a comment records the fact. If even the default icon fails to load, the present code assigns null and still calls MakePixelPerfect; the shared tail does precisely the same.

I let ShowCar receive the CarConfigInfo and leave the lookup by playerInfo.carID in ShowPlayerInfo. Passing the id instead would look slightly tidier, but it would tie the helper to the id's type and to the lookup for no gain. With the config as the argument, the helper is about one thing: showing a car that is known, or saying that it is unknown.

Next is the question of whether the slot belongs to the local user. It is asked once with == to choose the name colour and once with != before the friend prompt is sent. Both read DataUserManager.Singleton().GetUserInfo().ID and compare it with playerIdx. An IsLocalPlayer method gives that comparison a name, and the click handler then reads as what its comment says: for other players only. I keep it as a live comparison and do not store the result in a field, because today the id is read afresh on every click and a stored answer could go stale.

The name label has two branches that differ only in the opening colour tag. With playerIdx 7 and a local user id of 7, the label today becomes "[22b9ff]", the shortened name, then "[-]". With a local user id of 9 it starts with "[eab672]" instead. The new form picks the opening tag with IsLocalPlayer and builds the string once, so the same two inputs give the same two results. The tags become named constants, since bare hex codes inside a conditional expression would say little about which player they are for.

The limit of 10 appears in both of those branches and again in OnHandleNameInfo. I considered a helper that sets the whole name label for both the first fill and the late arrival, since that is the obvious next step. It would be wrong here: OnHandleNameInfo writes the name without any colour markup, and its comment says so. Routing it through shared colouring would alter what players see. Sharing just the limit, as MAX_NAME_LENGTH, removes the risk of the two diverging in length while leaving that difference in place. Whether the late name ought to be coloured can be decided separately.

The comment above the name code currently states the limit as 10. Once the number lives in a constant, a comment that repeats it would become false the day someone changes the constant, so it should refer to MAX_NAME_LENGTH. The comment about a null portrait keeping the current image stays true as it stands, because SetPortrait does nothing for null.

Outside this class nothing should need to move. The online race start interface fetches this component from a game object and calls ShowPlayerInfo with one entry of its player array; that signature stays public and unchanged. The new methods and constants are all private. I also leave the order inside the fill alone: portrait, then car, then name, then the click listener. Should something throw halfway through, the slot is then left in the same partial state as now.

A test for this would pin down results and not structure. For the car: a found icon, a missing icon that falls back to "default", and a null config that sets "未知车辆" and leaves the icon as it was. For the portrait: a null texture leaves the image alone, a real one replaces it, through both the initial fill and the loaded event. These need stand-ins for several singletons, so a manual check in the editor is probably the realistic route.

For the name, the checks are the local and the other colour on first fill, and plain shortened text after the name event. For the click, the prompt must be sent for another player's slot and not for one's own. That last one deserves attention, because the condition turns from != into a negated call, and losing the negation would offer a friend request to oneself and to nobody else.

@@ -23,6 +23,18 @@
     /// returns.
     /// </summary>
     private uint playerIdx = 0;
+
+    /// <summary>
+    /// Limit passed to OtherTool.GetNewString for every name shown in the slot.
+    /// </summary>
+    private const int MAX_NAME_LENGTH = 10;
+
+    // Opening colour markup for the local user's name and for any other player's name.
+    private const string LOCAL_NAME_COLOUR = "[22b9ff]";
+    private const string OTHER_NAME_COLOUR = "[eab672]";
+
+    // Icon shown for a car whose own icon is missing.
+    private const string DEFAULT_CAR_ICON = "default";
 
     // Use this for initialization
     void Start()
@@ -58,47 +70,16 @@
         Texture2D playerIconTexture = LoadingPortraitToLocation.Singleton().LoadingPictureByUserIdWithReturn(playerInfo.pictureId);
         // A null result keeps the current image; OnHandleLoadedPortrait sets it once the portrait
         // has loaded.
-        if (playerIconTexture != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = playerIconTexture;
-        }
+        SetPortrait(playerIconTexture);
 
         //获得玩家使用车辆
-        CarConfigInfo carConfigInfo = DataConfigCar.Singleton().getCarConfigInfo(playerInfo.carID);
-        if (carConfigInfo != null)
-        {
-            Texture carTex = ResourcesManager.Singleton().LoadCarTextureIconInResources(carConfigInfo.Icon);
-            if (carTex != null)
-            {
-                carTexture.mainTexture = carTex;
-                carTexture.MakePixelPerfect();
-            }
-            else
-            {
-               // When the car's own icon is missing, a "default" icon is used instead.
-               carTex = ResourcesManager.Singleton().LoadCarTextureIconInResources("default");
-                carTexture.mainTexture = carTex;
-                carTexture.MakePixelPerfect();
-            }
+        ShowCar(DataConfigCar.Singleton().getCarConfigInfo(playerInfo.carID));
            
           
-            carName.text = carConfigInfo.Name;
-        }
-        else
-        {
-            carName.text = "未知车辆";
-        }
-
 		// The local user's name is drawn in a different colour from other players. Both are
-		// shortened through GetNewString with a limit of 10.
-		if(playerIdx == DataUserManager.Singleton().GetUserInfo().ID)
-        {
-			playerName.text = "[22b9ff]" + OtherTool.GetNewString(playerInfo.Name,10) + "[-]";
-		}
-		else
-		{
-			playerName.text = "[eab672]" + OtherTool.GetNewString(playerInfo.Name,10) + "[-]";
-		}
+		// shortened through GetNewString with a limit of MAX_NAME_LENGTH.
+		string nameColour = IsLocalPlayer() ? LOCAL_NAME_COLOUR : OTHER_NAME_COLOUR;
+		playerName.text = nameColour + OtherTool.GetNewString(playerInfo.Name, MAX_NAME_LENGTH) + "[-]";
 
         // Clicking the slot calls the private overload below.
         UIEventListener.Get(this.gameObject).onClick = ShowPlayerInfo;
@@ -110,7 +91,7 @@
         LogManager.Log("显示玩家信息！");
         // For other players only, a two-button tip appears, and AddFriend receives the button
         // index.
-        if (playerIdx != DataUserManager.Singleton().GetUserInfo().ID)
+        if (!IsLocalPlayer())
         {
             SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), Localization.Get("CHAT_26", true), new string[] { Localization.Get("UITIP_SUBMIT", true), Localization.Get("UITIP_CANCEL", true) }, null, AddFriend, null, true, true));
         }
@@ -125,6 +106,47 @@
         }
     }
 
+    /// <summary>
+    /// Whether the slot shows the local user.
+    /// </summary>
+    private bool IsLocalPlayer()
+    {
+        return playerIdx == DataUserManager.Singleton().GetUserInfo().ID;
+    }
+
+    /// <summary>
+    /// Puts a portrait into the slot; null keeps the current image.
+    /// </summary>
+    private void SetPortrait(Texture2D portrait)
+    {
+        if (portrait != null)
+        {
+            iconTexture.mainTextureUnconvertedMaterial = portrait;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon and name of a car. Without a config only the name label changes.
+    /// </summary>
+    private void ShowCar(CarConfigInfo carConfigInfo)
+    {
+        if (carConfigInfo == null)
+        {
+            carName.text = "未知车辆";
+            return;
+        }
+
+        Texture carTex = ResourcesManager.Singleton().LoadCarTextureIconInResources(carConfigInfo.Icon);
+        if (carTex == null)
+        {
+            carTex = ResourcesManager.Singleton().LoadCarTextureIconInResources(DEFAULT_CAR_ICON);
+        }
+        carTexture.mainTexture = carTex;
+        carTexture.MakePixelPerfect();
+
+        carName.text = carConfigInfo.Name;
+    }
+
     private object OnHandleLoadedPortrait(object vArg)
     {
         LogManager.Log("加载头像！");
@@ -132,10 +154,7 @@
 
         LogManager.Log("OnHandleLoadedPortrait:" + texture_2D);
 
-        if (texture_2D != null)
-        {
-            iconTexture.mainTextureUnconvertedMaterial = texture_2D;
-        }
+        SetPortrait(texture_2D);
         return null;
     }
 
@@ -143,7 +162,7 @@
     {
         // A late name arrival replaces the label text without the colour markup set in
         // ShowPlayerInfo.
-        playerName.text = OtherTool.GetNewString(DataConfigPlayer.Singleton().GetPlayerName(playerIdx),10) ;
+        playerName.text = OtherTool.GetNewString(DataConfigPlayer.Singleton().GetPlayerName(playerIdx), MAX_NAME_LENGTH);
         return null;
     }
 }
